The descriptors for TGBufferStream and TGTextStream hand back new streams as plain object, so anyone creating a stream through a descriptor has to cast it. Nothing notices when a descriptor builds a different class from the one it stands for.

Please give both descriptors a typed NewStream: from a TStream on each, and also from a file name and Mode on the TGTextStream one. It must honour descendant descriptors, and raise InvalidCastException when the created stream is not of the described class. Existing creation calls and descendant overrides must keep working exactly as they do now.

Both descriptors create streams through __n44d8890f883820620ec58307, and every overload is declared to return object. The body for TGBufferStream is simply a new TGBufferStream over the given Stream, and the TGTextStream descriptor overrides it to return a TGTextStream. The objects are right, but the static type says nothing about them, so each caller has to restore the type by hand. The inference engine does precisely this: it calls its TokenizerType descriptor and applies an "as" conversion to TGTextStream.

That conversion hides a second gap. A descriptor records which class it stands for in FInstanceTypeHandle, and separately decides what to build in its virtual creation method. Nothing ties the two together. A descendant descriptor can set its own handle, forget to override creation, and quietly inherit the parent's answer. An "as" conversion then either succeeds with the wrong class or yields null, and the failure turns up later, far from the descriptor that caused it.

The obvious fix would be to change the return type of the existing methods, but that breaks descendants. TIEClipsStream has a descriptor deriving from TGTextStream.MetaClass that overrides both overloads with a return type of object, and those overrides have to keep compiling. So the existing virtual methods stay as they are, and I put typed, non-virtual methods called NewStream beside them. Each one goes through the virtual call, so a descendant that overrides creation today is served by the typed form without touching its code.

For the check I compare the created object with the type behind FInstanceTypeHandle, using Type.GetTypeFromHandle and IsInstanceOfType. A bare cast to TGBufferStream or TGTextStream would give the typing but miss the forgotten override, because the parent's stream passes that cast perfectly well. The handle is the descriptor's own statement of what it describes, which makes it the right thing to measure against. The comparison sits in one protected method, CheckCreated, on the TGBufferStream descriptor, and all the typed methods share it.

Take TGTextStream.MetaClass.Instance with a memory stream. The present call returns a TGTextStream typed as object, and the caller casts it. NewStream returns the same kind of object typed as TGTextStream. If that same descriptor is held in a variable of type TGBufferStream.MetaClass, NewStream is typed as TGBufferStream, but the object behind it is still a TGTextStream, since the virtual call decides. That is why redeclaring NewStream with "new" on the derived descriptor is harmless here: both versions reach the same creation method and differ only in the declared type.

Now take a descriptor whose handle names some descendant of TGTextStream but which overrides nothing. Today, creating from a TStream yields a plain TGTextStream and nobody is told. With NewStream the instance test is false, and InvalidCastException names the described class and says that a SolriRio.Common.TGTextStream was created. The opposite case is lenient: a descendant descriptor that keeps the inherited TGTextStream handle yet builds a more derived stream passes, because an instance of a subclass is an instance of the described class. A creation method that returns null is refused too, and the message says nothing was created instead of failing on GetType.

The check can only run after the stream has been built. When it fails, I leave the rejected object alone and do not dispose of it, because disposing a wrapper might also close the TStream the caller passed in, and that ownership question would have to be checked in the stream classes first. For the overload taking Filename and Mode, this means a mismatched descriptor may leave the file open until the object is collected. I accept that, since it arises only from a programming mistake in a descriptor, and the exception points straight at it.

The handle now carries more weight than before, so the comment in the TGTextStream descriptor's constructor should say so. That constructor already replaces the handle set by its base, which is exactly what the check needs; without that replacement the check would accept any TGBufferStream. The header comment also needs a sentence on the typed form. I leave the file-based NewStream on the TGTextStream descriptor only, because that is where file-based creation is introduced.

Tests should pin down that each Instance returns its own class from NewStream, that a TGTextStream descriptor held as its base type still produces a TGTextStream, and that the file overload passes Filename and Mode through. A small test descriptor with its own handle and no override should raise InvalidCastException from NewStream, while its untyped call still returns a TGTextStream as it does now. One more with an override should show that the typed method reaches the descendant's version.

@@ -4,6 +4,8 @@
  * shared Instance built by its static constructor. Each returns new streams from its
  * __n44d8890f883820620ec58307 overloads: one wraps a given TStream and is overridden by
  * TGTextStream, and TGTextStream adds one that takes a file name and a Mode value.
+ * NewStream is the typed form of those calls; it also checks that the created stream is an
+ * instance of the class named by the descriptor's type handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,29 @@
             {
                 return new TGBufferStream(Stream);
             }
+            /// <summary>
+            /// Typed form of the call above. It goes through the virtual method, so descendant
+            /// descriptors answer with their own stream class.
+            /// </summary>
+            public TGBufferStream NewStream(Borland.Vcl.TStream Stream)
+            {
+                return (TGBufferStream)CheckCreated(__n44d8890f883820620ec58307(Stream));
+            }
+            /// <summary>
+            /// Returns Created unchanged if it is an instance of the class this descriptor stands
+            /// for. Otherwise the descriptor's handle and its creation method disagree, and
+            /// InvalidCastException is raised. Created is not disposed in that case.
+            /// </summary>
+            protected object CheckCreated(object Created)
+            {
+                System.Type Described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (!Described.IsInstanceOfType(Created))
+                {
+                    string Found = (Created == null) ? "nothing" : "a " + Created.GetType().FullName;
+                    throw new InvalidCastException("Descriptor of " + Described.FullName + " created " + Found + ".");
+                }
+                return Created;
+            }
         }
     } // end of TGBufferStream
 
@@ -59,6 +84,8 @@
             {
                 // The TGBufferStream.MetaClass constructor runs first and sets its own handle and
                 // parent; this line and the next replace both with TGTextStream's values.
+                // NewStream checks created streams against this handle, so a descendant
+                // descriptor should set its own here as well.
                 FInstanceTypeHandle = typeof(TGTextStream).TypeHandle;
                 FClassParent = TGBufferStream.MetaClass.Instance;
             }
@@ -72,6 +99,13 @@
                 return new TGTextStream(Stream);
             }
             /// <summary>
+            /// Same call as the inherited NewStream, with the result typed as TGTextStream.
+            /// </summary>
+            public new TGTextStream NewStream(Borland.Vcl.TStream Stream)
+            {
+                return (TGTextStream)CheckCreated(__n44d8890f883820620ec58307(Stream));
+            }
+            /// <summary>
             /// Only TGTextStream's descriptor has this file-based overload; Filename and the 16-bit
             /// Mode reach the constructor unchanged.
             /// </summary>
@@ -79,6 +113,13 @@
             {
                 return new TGTextStream(Filename, Mode);
             }
+            /// <summary>
+            /// Typed form of the file-based call, with the same check on the created stream.
+            /// </summary>
+            public TGTextStream NewStream([In]string Filename, System.UInt16 Mode)
+            {
+                return (TGTextStream)CheckCreated(__n44d8890f883820620ec58307(Filename, Mode));
+            }
         }
     } // end of TGTextStream
 } // end of namespace SolriRio.Common
